When a reset or focus ends, the object can lurch off at a spin speed left over from before it. A reset also finishes later when the object approaches its rest pose from the negative side. Both should end at rest, and equally promptly from either side.

The Reset case eases localRotation toward identity and switches to Auto once the squared length of eulerAngles is below 0.01. Those angles are reported in the 0 to 360 range, so the test only works when the object arrives from the positive side. At y = 0.05 the sum is 0.0025 and the reset ends. At y = 359.95, which is just as close to identity, the sum is about 129,564 and the state holds on until the reading stops wrapping.

The second problem is what the state leaves behind. Neither Reset nor the facing branch of FocusTarget touches m_InputAngularVelocity while it turns the object itself. That field is probably what the spin and coast states pick up next, so a drag measured at 100 degrees per second that is interrupted by a focus or reset would still read 100 afterwards, and the object would whirl away from a pose it had just settled into.

I measure each axis as a signed distance from zero with Mathf.DeltaAngle and keep the 0.01 limit. The 359.95 case then becomes -0.05 and gives 0.0025, the same as its mirror image, while 0.05 still passes as before. Quaternion.Angle would be shorter, but it measures one combined angle and may round tiny ones to zero, which would shift the existing tolerance. I clear the velocity inside the two states rather than where a focus is requested, because a focus without a target or eye goes straight to TriggerAutoMode and should keep whatever motion it has.

RotationControllerProxy forwards reset and focus calls, and its callers will notice that the idle spin now builds up from rest after either one, even if the object was spinning steadily before. A test should start resets at y = 10 and y = 350 and expect them to end after about the same number of frames. It should also set a large velocity, run a reset or a focus frame, and expect zero.

@@ -135,9 +135,19 @@
 					// Slerps by deltaTime times damping each frame, so with damping 10 at 60
 					// frames per second about a sixth of the remaining angle is closed per frame.
 					m_Transform.localRotation = Quaternion.Slerp(m_Transform.localRotation, Quaternion.identity, Time.deltaTime * m_ResetDamping);
-					// Leaves Reset once every euler angle is under about 0.1 degrees, since their
-					// squared sum must stay below 0.01.
-					if (m_Transform.localRotation.eulerAngles.sqrMagnitude < 0.01f)
+					// Reset drives the rotation itself, so speed from an earlier drag or spin must
+					// not survive into Auto.
+					m_InputAngularVelocity = Vector3.zero;
+					// Leaves Reset once every euler angle is within about 0.1 degrees of zero, since
+					// their squared sum must stay below 0.01. Signed deltas make 359.95 count as
+					// -0.05.
+					var euler = m_Transform.localRotation.eulerAngles;
+					var remaining = new Vector3(
+							Mathf.DeltaAngle(0f, euler.x),
+							Mathf.DeltaAngle(0f, euler.y),
+							Mathf.DeltaAngle(0f, euler.z)
+						);
+					if (remaining.sqrMagnitude < 0.01f)
 					{
 						m_CurrentState = State.Auto;
 					}
@@ -195,6 +205,9 @@
 					{
 						var rot = AxisTargetFocus();
 						m_Transform.rotation = Quaternion.Slerp(m_Transform.rotation, rot, Time.deltaTime * m_FocusRotationDamping);
+						// Facing the target replaces any earlier motion, so losing the target later
+						// does not bring the old speed back.
+						m_InputAngularVelocity = Vector3.zero;
 					}
 					break;
 				}
